The bun icon's blinking frame never actually blinks. When the count drops to 1, a tween is started and the icon reports that it is blinking, but the panel's colour never changes. Stopping the blink also cancels every other tween on the icon. A blink started before the icon's first frame is forgotten, so setting the count to 0 afterwards neither stops it nor restores the panel.

The frame should visibly alternate colours while the count is 1. Stopping should affect only the blink and should always put the panel's original colour back. Designers should be able to choose the blink colours and speed, in the inspector or from code.

Today `NumberCount` calls `StartBlinkFrame` when the count moves onto 1 and `StopBlinkFrame` when it moves onto 0. `StartBlinkFrame` reads the colour of the `SlicedSpritePanel` child into `baseColorFrame`. It then starts an endless ping-pong `iTween.ValueTo` from magenta to white with `"onUpdate"` set to `"SetSpriteColor"`, and sets `isBlinked`. The blink is meant to show through that callback, but `SetSpriteColor(Color newColor)` has an empty body. iTween computes every intermediate colour and hands it to a method that discards it, so the frame keeps its base colour for the whole blink. `IsBlink` nevertheless reports true, which is what callers check after setting the count to 1.

Take a panel whose base colour is (0.2, 0.4, 0.6, 0.5). Under the present lines it stays (0.2, 0.4, 0.6, 0.5) at every moment of the blink, and `StopBlinkFrame` writes that same value back. The only visible effect of the blink feature today is none at all.

The second problem is in `StopBlinkFrame`. It calls `iTween.Stop( gameObject )`, and the comment above that call says it stops every iTween on the object, not only the blink. If anything else ever tweens the icon, such as a pop in scale when the count changes, ending the blink cuts that animation off halfway. iTween lets a tween carry a name and stop by that name. Naming the blink tween and stopping it with `iTween.StopByName` confines the stop to the blink. That is cleaner than inventing bookkeeping to restart whatever else was running.

The third problem is `Start`, which assigns `isBlinked = false`. The field is already initialised to false, so this assignment does nothing useful on a fresh icon. It does harm when a caller creates the icon and immediately sets `NumberCount = 1` before Unity has run `Start`. The callers do exactly that: they add the component and then configure it. In that case the tween is already running when `Start` clears the flag. A later `NumberCount = 0` then reaches `StopBlinkFrame`, which hits its `isBlinked == false` guard and returns. The tween is never stopped, and once `SetSpriteColor` really paints the frame, the panel is left blinking forever. The fix is to drop the reset and let the field initialiser be the only default. I leave a short comment in `Start` explaining why the flag is not touched there.

For the colour callback itself, I want `SetSpriteColor` to write the tweened colour to the frame sprite. I do not want it to run `transform.Find("SlicedSpritePanel")` and `GetComponent` every frame of an endless loop. The file already finds its other children lazily and keeps them in protected fields: `spriteFace`, `spriteExpr` and `labelNumber`. So I add a `spriteFrame` field of type `UISlicedSprite` and a small `GetFrameSprite` helper that fills it on first use. `StartBlinkFrame`, `StopBlinkFrame` and `SetSpriteColor` all go through that helper, replacing the two inline `Find` chains. The lookup keeps its present behaviour: if the child is missing, it fails just as the inline chain does now.

On alpha, both hard-coded colours have alpha 1. Writing them straight onto a panel that was at 0.5 would make a deliberately faded frame flash opaque, and it would only go back to 0.5 when the blink ends. I think the blink should change the hue of the frame, not its opacity. So `SetSpriteColor` copies `baseColorFrame.a` into the incoming colour before assigning it. `baseColorFrame` is always captured in `StartBlinkFrame` before the tween is created, so it holds the right alpha whenever the callback runs.

With the same example panel, the new lines set the frame to (1, 0, 1, 0.5) at the start of the blink. At 0.0825 seconds the linear ease reaches (1, 0.5, 1, 0.5), and at 0.165 seconds it reaches (1, 1, 1, 0.5). It then runs back again. When the count reaches 0, the named tween is stopped and the frame returns to exactly (0.2, 0.4, 0.6, 0.5).

The colours and speed are currently literals inside `StartBlinkFrame`. Since the blink becomes visible now, someone will want to tune it. I move magenta, white and 0.165 into public fields: `blinkColorFrom`, `blinkColorTo` and `blinkHalfPeriod`. Their defaults are the same values, so an icon nobody configures blinks exactly as the code intends today, and the fields appear in the inspector like the existing public ints. I keep the local `colorA` and `colorB` so that the `Hash` call, with its odd alignment, stays as it is. I also add one `"Name"` entry written in the same style as the other keys, and the `"Time"` entry now reads a local period.

That local period is `Mathf.Max(blinkHalfPeriod, 0.01f)`. A zero or negative time set in the inspector would make a ping-pong loop degenerate, so I clamp it to a small positive floor. I clamp when the tween starts rather than in the setter, so the stored value is whatever the designer typed.

For changing the style at runtime, I add `SetBlinkStyle(Color from, Color to, float halfPeriod)`. It stores the three values and, if a blink is running, calls `StopBlinkFrame` and then `StartBlinkFrame`. Stop restores the base colour before Start captures it again, so the restart does not record a mid-blink colour as the base. That is the one ordering I have to get right there. Because Start sets `isBlinked` again, `IsBlink` stays true across the restart.

I consider tinting relative to the base colour, multiplying the tween colour by `baseColorFrame`, instead of replacing it. With the default magenta-to-white blink, that would make a dark panel barely flicker, which defeats the warning. Replacing the colour is what the old hard-coded colours clearly intend.

Several things do not change. `NumberCount` keeps its transition rules and still compares the old value before overwriting it. `IsBlink` still reports the flag, and the early returns in both blink methods stay. Callers that set `NumberCount` to 1 and read `IsBlink` still get 1 and true.

The comments have to follow the code. The class header now mentions that the frame visibly alternates between configurable colours. The comment above the stop call now says it stops only the blink. The comment above the tween now names the fields instead of "magenta to white in 0.165 seconds".

A test should pin down several things. After `NumberCount = 1`, `IsBlink` is true and calling `SetSpriteColor` changes the frame's colour while keeping its alpha. After `NumberCount = 0`, the frame holds exactly the base colour it had before. A blink started before `Start` runs can still be stopped, so `IsBlink` ends up false and the colour is restored. Calling `SetBlinkStyle` while blinking leaves `IsBlink` true and the stored base colour unchanged.

@@ -1,8 +1,11 @@
 /*
  * Drives a bun icon made of a face sprite, an expression sprite and a count label, each found
  * lazily by child name on first use. Setting NumberCount updates the label and toggles a blinking
- * frame when the count moves onto 1 or 0. StartBlinkFrame saves the panel's colour so that
- * StopBlinkFrame can restore it. SetBunType picks the face sprite, and depending on imageType
+ * frame when the count moves onto 1 or 0. While blinking, the panel alternates between
+ * blinkColorFrom and blinkColorTo, keeping its own alpha; SetBlinkStyle changes those colours and
+ * the speed at runtime. StartBlinkFrame saves the panel's colour so that StopBlinkFrame can
+ * restore it, and only the blink's own tween is stopped. SetBunType picks the face sprite, and
+ * depending on imageType
  * either an expression sprite or a fixed tint.
  */
 using UnityEngine;
@@ -14,9 +17,19 @@
 	public int imageType;
 	int expressionType;
 	
+	// Blink settings: the frame ping-pongs between these two colours, taking blinkHalfPeriod
+	// seconds for each direction.
+	public Color blinkColorFrom = new Color(1f, 0f, 1f, 1f);
+	public Color blinkColorTo = new Color(1f, 1f, 1f, 1f);
+	public float blinkHalfPeriod = 0.165f;
+	
+	// The blink tween carries this name so that it can be stopped without touching other tweens.
+	const string blinkTweenName = "BunIconBlinkFrame";
+	
 	protected UISprite spriteFace;
 	protected UISprite spriteExpr;
 	protected UILabel labelNumber;
+	protected UISlicedSprite spriteFrame;
 	
 	Color baseColorFrame;
 	bool isBlinked = false;
@@ -26,7 +39,8 @@
 	}
 	
 	private void Start () {
-		isBlinked = false;
+		// isBlinked is not reset here: NumberCount may already have started a blink before Start
+		// runs, and clearing the flag would make StopBlinkFrame ignore that running blink.
 	}
 	
 	private void Update () {
@@ -83,11 +97,10 @@
 			return;
 		}
 		
-		// Stops every iTween running on this object, not only the blink.
-		iTween.Stop( gameObject );
-		
-		gameObject.transform.Find("SlicedSpritePanel").
-			GetComponent<UISlicedSprite>().color = baseColorFrame;
+		// Stops only the blink tween; other iTweens on this object keep running.
+		iTween.StopByName( gameObject, blinkTweenName );
+		
+		GetFrameSprite().color = baseColorFrame;
 		
 		isBlinked = false;
 	}
@@ -101,16 +114,19 @@
 			return;
 		}
 
-		baseColorFrame = gameObject.transform.Find("SlicedSpritePanel").
-			GetComponent<UISlicedSprite>().color;
-		
-		// The blink runs from magenta to white in 0.165 seconds each way, ping-ponging without
-		// end. Each step is passed by name to SetSpriteColor.
-		Color colorA = new Color(1f, 0f, 1f, 1f);
-		Color colorB = new Color(1f, 1f, 1f, 1f);
+		baseColorFrame = GetFrameSprite().color;
+		
+		// The blink runs from blinkColorFrom to blinkColorTo in blinkHalfPeriod seconds each way,
+		// ping-ponging without end. Each step is passed by name to SetSpriteColor, and the tween
+		// is named so that StopBlinkFrame can stop it alone. A period that is not positive would
+		// make the loop degenerate, so it is kept above a small floor.
+		Color colorA = blinkColorFrom;
+		Color colorB = blinkColorTo;
+		float halfPeriod = Mathf.Max(blinkHalfPeriod, 0.01f);
 		iTween.ValueTo(gameObject, 
 			iTween.Hash(
-				"Time"		, 0.165f,
+				"Name"		, blinkTweenName,
+				"Time"		, halfPeriod,
 				"From"		, colorA,
 	        	"To"		, colorB,
 				"LoopType"	, iTween.LoopType.pingPong,
@@ -119,7 +135,36 @@
 		isBlinked = true;
 	}
 	
+	/// <summary>
+	/// Called by iTween on every step of the blink. The frame takes the tweened colour but keeps
+	/// the alpha it had when the blink started, so a faded panel stays faded while it blinks.
+	/// </summary>
 	void SetSpriteColor(Color newColor) {
+		newColor.a = baseColorFrame.a;
+		GetFrameSprite().color = newColor;
+	}
+	
+	/// <summary>
+	/// Changes the blink colours and speed. A blink that is already running restarts with the
+	/// new settings; StopBlinkFrame restores the base colour first, so the base is kept.
+	/// </summary>
+	public void SetBlinkStyle(Color from, Color to, float halfPeriod) {
+		blinkColorFrom = from;
+		blinkColorTo = to;
+		blinkHalfPeriod = halfPeriod;
+		
+		if ( isBlinked == true ) {
+			StopBlinkFrame();
+			StartBlinkFrame();
+		}
+	}
+	
+	UISlicedSprite GetFrameSprite() {
+		if (null == spriteFrame) {
+			spriteFrame = gameObject.transform.Find(
+				"SlicedSpritePanel").GetComponent<UISlicedSprite>();
+		}
+		return spriteFrame;
 	}
 	
 	/// <summary>
